The power events view can only learn whether AC/DC switching is on or off. When it is off, the view cannot tell whether turning it on will simply change the mode or will take the user away to manual tuning to set up DC first. The move therefore comes without warning. The view model should let the view know beforehand which of these applies, and announce it when the known events may have altered it. Enabling and disabling must behave as they do now, with the same results, and the existing on/off flag must keep its meaning and notifications.

The view model gives its view one fact about switching, IsAcDcSwitchingEnabled, which reads straight through to IsAcDcSwitchingModeEnabled on the power profile manager. That is enough to draw a toggle but not to describe it. The header comment says that a request to enable becomes either a direct mode change or, when switching is not yet set up, a move to the manual tuning view followed by DC tuning. Those are very different outcomes for someone clicking a control, and a false flag covers both.

The result of the request does not fill the gap. On the setup path, the method changes the view to CurrentView.ManualTuning and then returns whatever BeginDCTuning says. By the time the view has that bool, the user is already somewhere else. A plain true also reads the same whether switching was turned on or only DC tuning was started. What the view needs is something it can bind to before the click, so that it can word or style the control accordingly.

I want a single value with three cases: SetupRequired, Disabled and Enabled. The alternative is a second bool that exposes the setup flag next to the existing one. That gives four combinations for three meaningful situations, and leaves each trigger in the view to decide what an enabled mode without setup means. An enum puts that decision in one place. I declare AcDcSwitchingState at namespace level rather than nested in the class, because nested types are awkward to refer to from XAML.

The order of the checks matters. SwitchingState asks IsAcDcSwitchingEnabled first and looks at IsPowerSwitchingSetup only when the mode is off. If the manager ever reports the mode as on while setup is reported as missing, the answer is Enabled, and it agrees with the existing flag. Testing setup first would let the two properties contradict each other on the same screen.

Take a machine where IsAcDcSwitchingModeEnabled is false and IsPowerSwitchingSetup is false. Today the view reads IsAcDcSwitchingEnabled as false and nothing more. With the new property it still reads false there, and SwitchingState gives SetupRequired. Change only the setup flag to true and the existing property is still false, while SwitchingState becomes Disabled, meaning that enabling is a direct change. With the mode on, the flag is true and the state is Enabled.

I keep the state without a backing field, as IsAcDcSwitchingEnabled is. A stored copy could go stale whenever setup changes, and I know of no event dedicated to setup. Reading through means that any read is correct at that moment, and only the timing of the notifications needs care. The mode event is an obvious trigger. The tuning mode event is another, since setup is probably completed in the course of manual tuning. I also raise the notification once BeginDCTuning has returned, because an event fired from inside that call could arrive before the manager has finished updating itself. Whether every way of finishing DC tuning raises one of these events still has to be checked in the managers.

Initialize needs one more notification at its end. A binding that is attached earlier would have read the property while powerProfileManager was still null, and nothing would prompt it to read again. There is also a narrow window inside Initialize: the tuning subscription exists before the power manager is resolved, so a tuning event raised during that resolve would reach the new notification too early. NotifySwitchingStateChanged returns quietly while the manager is null, and the call at the end of Initialize makes up for it. I prefer that to resolving the managers in a different order, which could matter to how they are constructed.

I deliberately leave the notifications of IsAcDcSwitchingEnabled alone. It is tempting to raise that one after a detour into DC tuning as well, to push a toggle back to off. But PowerEventsView calls EnableAcDcSwitching with both true and false from its code-behind, and if those calls hang on checked and unchecked handlers, a toggle snapping back could send a disable request just as DC tuning starts. The new property has no such handlers behind it, so announcing it more often is harmless. The calls in the view keep compiling and get the same return values.

I also considered a fourth case for DC tuning in progress. It would need a remembered request and a reliable sign that the user has abandoned tuning, and nothing here clearly offers that sign. A state that can stick is worse than one that plainly says setup is still required, which remains true until setup is done.

Tests should pin the mapping with a fake power manager across all four combinations of the two flags, including mode on with setup missing, which must give Enabled. They should also check that SwitchingState is announced at the end of Initialize, on each of the two manager events, and after a request that goes through BeginDCTuning, with the bool from BeginDCTuning returned untouched whether true or false. One more case should assert that the setup path itself raises no notification for IsAcDcSwitchingEnabled.

@@ -1,5 +1,6 @@
 /*
- * Gives the power events view the current manual tuning mode and the AC/DC switching flag. A
+ * Gives the power events view the current manual tuning mode, the AC/DC switching flag and the
+ * switching state, which also tells whether DC tuning has to come before switching. A
  * request to enable switching becomes either a direct mode change or, when switching is not yet
  * set up, a move to the manual tuning view followed by DC tuning. Initialize must run before any
  * other member, because it resolves the power profile manager that the other members read through.
@@ -14,6 +15,27 @@
 
 namespace PerfTune.ViewModels
 {
+    /// <summary>
+    /// Where AC/DC switching stands, and so what a request to enable it leads to.
+    /// </summary>
+    public enum AcDcSwitchingState
+    {
+        /// <summary>
+        /// Switching is off and not yet set up. Enabling it opens manual tuning for DC tuning.
+        /// </summary>
+        SetupRequired,
+
+        /// <summary>
+        /// Switching is off but already set up. Enabling it is a direct mode change.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// Switching is on.
+        /// </summary>
+        Enabled
+    }
+
     public class PowerEventsViewModel : ViewModelBase<PowerEventsViewModel>
     {
         #region Private Fields
@@ -41,6 +63,27 @@
             // OnAcDcSwitchingModeChanged raises its notification.
             get{ return powerProfileManager.IsAcDcSwitchingModeEnabled;}
         }
+
+        /// <summary>
+        /// Tells the view, ahead of any request, whether switching can be turned on directly or
+        /// needs DC tuning first.
+        /// </summary>
+        public AcDcSwitchingState SwitchingState
+        {
+            // No field backs this either. The mode is checked before the setup flag, so the state
+            // never contradicts IsAcDcSwitchingEnabled.
+            get
+            {
+                if (IsAcDcSwitchingEnabled)
+                {
+                    return AcDcSwitchingState.Enabled;
+                }
+
+                return powerProfileManager.IsPowerSwitchingSetup
+                    ? AcDcSwitchingState.Disabled
+                    : AcDcSwitchingState.SetupRequired;
+            }
+        }
         #endregion
 
         public bool EnableAcDcSwitching(bool enable)
@@ -59,7 +102,11 @@
                 // EnableAcDcSwitchingMode.
                 IoC.Resolve<IPrimaryDisplayViewModel>().ChangeView(CurrentView.ManualTuning);
 
-                return powerProfileManager.BeginDCTuning();
+                bool started = powerProfileManager.BeginDCTuning();
+
+                // Events raised inside BeginDCTuning may come before the manager is up to date.
+                NotifySwitchingStateChanged();
+                return started;
             }  
             return powerProfileManager.EnableAcDcSwitchingMode(false);
         }
@@ -77,6 +124,9 @@
             Error.Check(powerProfileManager != null);
 
             powerProfileManager.OnAcDcSwitchingModeChanged += OnAcDcSwitchingModeChanged;
+
+            // The state can be read only from here on, so earlier bindings have to read it again.
+            NotifySwitchingStateChanged();
         }
 
         /// <summary>
@@ -87,11 +137,27 @@
             IManualTuningManager tuningManager = IoC.Resolve<IManualTuningManager>();
             Error.Check(tuningManager != null);
             TuningMode = tuningManager.TuningMode;
+
+            // Manual tuning is where DC gets set up, so the switching state may have moved too.
+            NotifySwitchingStateChanged();
         }
 
         private void OnAcDcSwitchingModeChanged()
         {
             NotifyPropertyChanged(p => p.IsAcDcSwitchingEnabled);
+            NotifySwitchingStateChanged();
+        }
+
+        private void NotifySwitchingStateChanged()
+        {
+            // A tuning event can arrive while Initialize is still resolving the power profile
+            // manager. Initialize raises the notification itself once that is done.
+            if (powerProfileManager == null)
+            {
+                return;
+            }
+
+            NotifyPropertyChanged(p => p.SwitchingState);
         }
     }
 }
